When the interaction returns to its initialized state, the default apply-scale step only lands on a sensible value if the configured scales contain exactly 1. Otherwise the first entry is taken, so a list like 0.1, 0.9, 2 starts users at a tenth of the size. The reset should start from the configured scale closest to 1, with an exact 1 still winning. The manipulation reset is also one long run of bare numbers, and the file's description wrongly calls them all index 0. Make the exceptional defaults explicit and the reset readable by topic, with all other reset values and their order unchanged.

The reset of the manipulation mediator decides what a user finds when nothing is active, so its defaults should be the least surprising ones. For the apply-scale step that means a scale that leaves objects roughly as they are. The present code reaches that only when the configured list holds exactly 1.

The cause is the way the index is found. The scales are turned into a list, `IndexOf(1f)` looks for an exact match, and `Mathf.Max(indexOfDefaultScale, 0)` turns the -1 of a failed search into 0. That keeps the index valid, but it says nothing about which scale sits there. The first entry is as likely to be the most extreme value in the list as the mildest, especially if the list is sorted.

Take the scales 0.1, 0.9 and 2. Today the search gives -1, the clamp gives 0, and the step handed to `UpdateApplyScaleStep` stands for 0.1. The entry at index 1 is clearly the better start, since 0.9 barely changes anything. With a nearest-to-1 search the distances come out at about 2.30, 0.11 and 0.69, so index 1 is chosen.

With 0.5, 1 and 2 the present code gives 1, and the new search gives 1 as well, because the distance of an exact 1 is zero and nothing can beat it. If 1 occurs twice, the first occurrence wins in both versions, since I only replace the best candidate on a strictly smaller distance. So any configuration that works properly today keeps its default.

I measure distance as a ratio and not as a difference, because a scale is a factor. Halving and doubling are equally strong changes, and the absolute value of the logarithm expresses exactly that. The choice matters in practice: for 0.5 and 1.6 a plain difference prefers 0.5, at 0.5 against 0.6, although halving is the stronger change. The logarithm gives roughly 0.69 against 0.47 and picks 1.6. `Mathf` is already used here with its full name, so this needs no new import.

Ties go to the earlier entry. For 0.5 and 2 the two distances are equal, so the result is index 0, which is also what the present fallback gives for that list and what its comment states. I like that this documented example survives, and I keep it in the comment of the new search next to one where the answer differs from today.

A few odd lists need a defined result. An empty list never enters the loop and gives 0, the same as the clamp does now. A scale of 0 has an infinite distance, and a negative scale produces a value that is not a number; neither compares as smaller than the starting infinity, so neither can be selected. If every entry is of that sort the index stays 0, again as today. I don't want to throw from a reset over a strange configuration.

One alternative is to keep the exact search and merely add a tolerance around 1. That would help with a value such as 0.9999, but it leaves the list 0.1, 0.9, 2 exactly as awkward as it is now, and it adds a threshold somebody has to justify. The nearest search covers the rounding case without any threshold. Another option is to demand that the configuration always contains 1, but that pushes a rule onto whoever sets up the scales for something this state can decide by itself.

The second weakness is how the reset reads. The body is a long series of calls on the mediator, most with a literal 0, and two that differ are easy to miss: `SetManipulationMode(2)` and `UpdateReferenceSpace(1)`. The description at the top even says the manipulation mediator gets index-0 settings, which those two calls contradict. Someone who trusts the description could easily "correct" them to 0 and change the behaviour.

So I give the exceptions names at the top of the class: the manipulation mode, the reference space, the value for no open tool tab, and the axis shared by fixed moves and fixed rotations. The plain zeros stay as literals, since naming a dozen identical zeros would add noise and hide the exceptions again. One comment explains that 0 means the first entry and that the constants are the deviations. I name them only as defaults, because these lines don't tell me what mode 2 or space 1 stands for.

I then split the long body by topic: general settings, snapping with its stepwise sizes, and tap-to-place with the fixed steps, scale and axes. The order of the calls on the mediator has to stay exactly as it is, because some updates may depend on earlier ones; I have not confirmed that, so I treat the order as significant. The three groups are already contiguous in the present sequence, so calling them one after the other keeps it. `UpdateUnitSystem` and `UpdateGui` remain last, after all three groups.

The helpers can be private and static, since everything they touch comes through the mediator they receive. The tool tab index belongs to `Info`, so that assignment stays in the override itself, along with its comment about the next mode change selecting a tab and not toggling it off. That comment still holds, because the named value is -1.

Nothing changes for the code that creates this state. `ObjectInteractionStateHandler` constructs it with only itself as the argument and registers it under its `State`, and neither the constructor nor that property is affected. What does change for users is the initial apply-scale step when no configured scale is exactly 1, and the description at the top has to mention that along with the corrected statement about defaults. The scales are probably plain floats, given the search for `1f`, so the helper takes a read-only list of floats.

A test should pin the scale choice first: 0.5, 1, 2 gives 1; 0.1, 0.9, 2 gives 1; 0.5, 1.6 gives 1; 0.5, 2 gives 0; and an empty list gives 0. A list such as 0, -1, 3 should give 2, which guards the handling of unusable entries. Beyond that, a recording mediator, if one can be substituted, should confirm that mode 2 and reference space 1 still arrive and that the sequence of calls is the same as before, ending with the GUI update.

@@ -1,8 +1,9 @@
 /*
  * Defines the Initialized state, which the handler enters once scene models are confirmed or when
  * an active tool is turned off with nothing selected. Its ApplyState overrides put each target
- * back to its defaults. The selection mediator gets no mode, and the manipulation mediator gets
- * index-0 settings with an empty object list. Widgets are removed and tool panels hidden, while
+ * back to its defaults. The selection mediator gets no mode. The manipulation mediator gets an
+ * empty object list, the configured scale nearest to 1, and index 0 for its other settings except
+ * where a constant below says otherwise. Widgets are removed and tool panels hidden, while
  * headers and quick-access buttons are enabled according to whether anything is selected.
  */
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 {
     public class StateInitialized : ObjectInteractionState
     {
+        // Index-based settings go back to 0, the first entry, unless they have a constant here.
+        private const int DefaultManipulationMode = 2;
+        private const int DefaultReferenceSpace = 1;
+
+        // Tab index that stands for no open manipulation tool tab.
+        private const int NoToolTab = -1;
+
+        // Shared by the fixed move and the fixed rotation.
+        private const UnityEngine.Animations.Axis DefaultFixedAxis = UnityEngine.Animations.Axis.X;
+
         public override InteractionState State => InteractionState.Initialized;
 
         public StateInitialized(ObjectInteractionStateHandler stateHandler) : base(stateHandler)
@@ -37,36 +48,74 @@
         
         public override void ApplyState(ManipulationPanelMediator mediator)
         {
-            mediator.SetManipulationMode(2);
+            mediator.SetManipulationMode(DefaultManipulationMode);
             // Cleared to -1 so that the next ChangeToManipulationMode call with any real index
             // selects that tab rather than toggling it off.
-            Info.ManipulationModel.ManipulationToolTabIndex = -1;
+            Info.ManipulationModel.ManipulationToolTabIndex = NoToolTab;
             mediator.SetObjectsToManipulate(new List<ManipulationObjectInformation>());
+
+            ResetGeneralSettings(mediator);
+            ResetSnappingSettings(mediator);
+            ResetFixedStepSettings(mediator);
+
+            mediator.UpdateUnitSystem();
+            mediator.UpdateGui();
+        }
+
+        // Handling of multiple objects, bounds, references, locked axes and the constraint.
+        private static void ResetGeneralSettings(ManipulationPanelMediator mediator)
+        {
             mediator.UpdateMultipleObjectsManipulationType(0);
             mediator.UpdateBoundsType(0);
             mediator.UpdateReferencePosition(0);
-            mediator.UpdateReferenceSpace(1);
+            mediator.UpdateReferenceSpace(DefaultReferenceSpace);
             mediator.UpdateLockedAxes(default(LockAxes));
             mediator.UpdateConstraint(0);
+        }
+
+        // Snapping, together with the move, rotation and scale steps of stepwise manipulation.
+        private static void ResetSnappingSettings(ManipulationPanelMediator mediator)
+        {
             mediator.UpdateSnappingMode(0);
             mediator.UpdateSnappingReference(0);
             mediator.UpdateMoveStep(0);
             mediator.UpdateStepwiseRotationStep(0);
             mediator.UpdateStepwiseScaleStep(0);
+        }
 
+        // Tap-to-place rotation, and the steps, scale and axes of fixed manipulation.
+        private static void ResetFixedStepSettings(ManipulationPanelMediator mediator)
+        {
             mediator.UpdateTapToPlaceRotationMode(0);
             mediator.UpdateFixedMoveStep(0);
             mediator.UpdateFixedRotateStep(0);
             mediator.UpdateFixedScaleStep(0);
-            // IndexOf returns -1 when 1f is not among the configured scales, and Mathf.Max turns
-            // that into 0. Example: scales {0.5, 1, 2} give 1, and {0.5, 2} give 0.
             int indexOfDefaultScale =
-                mediator.Services.LocalizedServiceConfig.ApplyScales.ToList().IndexOf(1f);
-            mediator.UpdateApplyScaleStep(UnityEngine.Mathf.Max(indexOfDefaultScale, 0));
-            mediator.UpdateFixedMoveAxis(UnityEngine.Animations.Axis.X);
-            mediator.UpdateFixedRotationAxis(UnityEngine.Animations.Axis.X);
-            mediator.UpdateUnitSystem();
-            mediator.UpdateGui();
+                IndexOfScaleNearestToOne(mediator.Services.LocalizedServiceConfig.ApplyScales.ToList());
+            mediator.UpdateApplyScaleStep(indexOfDefaultScale);
+            mediator.UpdateFixedMoveAxis(DefaultFixedAxis);
+            mediator.UpdateFixedRotationAxis(DefaultFixedAxis);
+        }
+
+        // Nearness is judged by ratio, so 0.5 and 2 are equally far from 1. The earlier of two
+        // equally near scales wins, and an empty list gives 0.
+        // Example: scales {0.5, 1, 2} give 1, {0.1, 0.9, 2} give 1, and {0.5, 2} give 0.
+        private static int IndexOfScaleNearestToOne(IReadOnlyList<float> scales)
+        {
+            int nearestIndex = 0;
+            float nearestDistance = float.PositiveInfinity;
+            for (int i = 0; i < scales.Count; i++)
+            {
+                // A scale of 0 gives infinity and a negative one gives NaN, so neither is chosen.
+                float distance = UnityEngine.Mathf.Abs(UnityEngine.Mathf.Log(scales[i]));
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+
+            return nearestIndex;
         }
         
         public override void ApplyState(ManipulationGuiController controller)
